When an ad cannot be shown, listeners learn only that something failed. They are not told which placement it was or why, although a completed ad does name its placement. A failure for a type that is not ready is also logged with empty content. Let listeners learn the placement and whether the device is offline, no ad was ready, or the ad source failed. A failure the source leaves unnamed, or names unknown, should count for the pending placement. Log the placement wherever the name is empty today. Existing failure listeners, error texts and completion handling must stay the same.

The two outcomes of an ad are reported very unevenly. AdCompletedEvent is an Action of AdPlacements, so a listener knows exactly which placement has finished. AdFailedEvent is a plain Action, so a listener knows only that some ad, somewhere, did not work out. A screen that waits for its own placement cannot tell its own failure from that of another one.

The information exists at the moment of failure and is then dropped. In ShowAdForPlacement the branch for an ad type that is not ready has adPlacement in hand, yet it calls HandleAdEvent with AdEventType.Failure and no name. The comment above it even says that listeners get the event with an empty placement name. The same empty string then goes into the analytics entry under "content", so those entries cannot be grouped by placement.

The reason is lost in a similar way. The Failure case works out whether the device has no network and turns that into "no_internet" or "unable_to_fetch", but only for the log. The game gets none of it. A player who is offline needs a different message from one for whom no ad happens to be loaded, and today a listener would have to repeat the reachability check itself.

The barrier view and the idle reward popup both attach a parameterless AdFail handler to AdFailedEvent, so I cannot change that event's signature without breaking them. I leave it as it is and add a second event, AdPlacementFailedEvent, which carries the placement and an AdFailureReason. It fires directly after the old one for the same failure. New code should subscribe to one of the two, since a listener on both hears each failure twice.

For the reason I want three values and not just the two that the log knows. NotReady means that nothing of the requested type was loaded, and because LoadAd follows right after the report, trying again shortly makes sense. SourceError means that the ad source itself reported the failure. NoInternet overrides both, because it is the cause that the player can do something about. The enum sits inside AdsController, which keeps a fairly general name out of the global namespace.

The log keeps its two error texts. NotReady and SourceError both map to "unable_to_fetch", and NoInternet maps to "no_internet", so whatever evaluates those strings probably needs no change. Splitting the text further would be easy, but it would alter a value that existing reports may filter on, and the need here is for the game to know the finer reason.

The not-ready branch should not find its placement by way of the pending one. It knows precisely what was asked for, and an earlier placement may still be pending at that moment. If I set the pending fields just to make a later lookup work, I would overwrite the placement of an ad that is perhaps still running, and its unnamed completion would be credited wrongly. So this branch hands adPlacement straight to a private ReportFailure, and the pending state stays untouched.

A failure that arrives through HandleAdEvent is different, since only a string comes with it and that string defaults to empty. AdCompleteSuccess already has a rule for this situation: a known name wins, otherwise the pending placement is taken, otherwise the result is None. Failures should follow the same rule, so I move it into ResolvePlacement and use it from both sides. A second copy of the loop would sooner or later drift from the first.

The move must not alter completions. The loop keeps its form, including that a later match replaces an earlier one, and None is still compared by reference. The old inner condition also demanded that PendingAdPlacement is not None. In the helper that check is unnecessary, because taking a pending None simply yields None, and AdCompleteSuccess then clears both fields and returns just as before. The lookup itself only reads the pending state.

I considered clearing the pending placement when the source reports a failure, and I decide against it. An unnamed failure might come from something other than the ad on screen, a background load for instance, and whether the source ever does that still has to be checked. If I cleared the state and the shown ad then completed under an unknown name, the player would lose a reward that is granted today. The price is that a stale pending placement can be named for an unrelated failure, which is much less harmful than a lost reward.

Take a request for CounterUnlockReduction while the device is online and no ad of its type is ready. Under the present lines AdFailedEvent fires without arguments, and the log receives content "" and error "unable_to_fetch". With the new lines AdFailedEvent still fires first, then AdPlacementFailedEvent delivers CounterUnlockReduction with NotReady, and the log receives that placement's ToString text with the same error. Offline, the reason becomes NoInternet and the error is "no_internet", as it is now.

Now take HandleAdEvent with Failure and no name while DoubleIdleReward is pending and the device is online. Today the content is again "", and no listener learns whose ad failed. Afterwards the new event carries DoubleIdleReward with SourceError and the log names it. With nothing pending, the new event carries None and the content remains "". I do not write out the text of None there, because that would put a new value into the log that says no more than the empty one.

If the source passes a name that is not registered, that name is logged exactly as it came, even when the pending placement is what the event reports. The raw name is the better diagnostic, and it is what the log holds today. Only an empty name is filled in. The order also holds: the old event, then the new one, then the log entry, and in the not-ready branch LoadAd last.

Tests should pin the not-ready case with a different placement pending, checking that the requested one is reported and that a following unnamed completion still goes to the pending one. They should also cover a source failure with a known name, with an unknown name, and with nothing pending, along with the logged content for each. The reachability override reads a static Unity property, so it probably has to be checked on a device or behind a small seam. Finally, a completion with an unknown name and nothing pending must still raise no event.

@@ -2,8 +2,10 @@
  * Fronts the ad source for the game. It shows ads for placements, turns ad events into the static
  * C# events, and logs analytics and view records. ShowAdForPlacement marks the placement as
  * pending before showing the ad. When the completion names no placement it knows,
- * AdCompleteSuccess falls back to that pending placement and then clears it. The ad source is
- * created lazily on first use of AdSource.
+ * AdCompleteSuccess falls back to that pending placement and then clears it. A failure from the
+ * source uses the same fallback but leaves the pending placement alone. Failures are reported
+ * with their placement and an AdFailureReason. The ad source is created lazily on first use of
+ * AdSource.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 
 public static class AdsController 
 {
+	/// <summary>
+	/// Why an ad could not be shown. NoInternet wins over the other two, because it is the one
+	/// the player can act on.
+	/// </summary>
+	public enum AdFailureReason
+	{
+		/// <summary>The device has no network at all.</summary>
+		NoInternet,
+		/// <summary>No ad of the type was ready. A load is started right after the report.</summary>
+		NotReady,
+		/// <summary>The ad source reported the failure.</summary>
+		SourceError
+	}
+
 	private static bool _init = false;
 
 	private static AdSourceWrapper _adSource;
@@ -36,6 +52,11 @@
 
 	#region Events
 	public static event Action AdFailedEvent;
+	/// <summary>
+	/// Raised right after AdFailedEvent for the same failure. The placement is None when the ad
+	/// source names no known placement and none is pending.
+	/// </summary>
+	public static event Action<AdPlacements, AdFailureReason> AdPlacementFailedEvent;
 	public static event Action<AdPlacements> AdCompletedEvent;
 	public static event Action AdOpenedEvent;
 	public static event Action AdShowEvent;
@@ -62,8 +83,9 @@
 
 	public static void ShowAdForPlacement(AdPlacements adPlacement)
 	{
-		// When no ad of this type is ready, listeners get the failure event with an empty
-		// placement name and a load for the type is started, so a later call may succeed.
+		// When no ad of this type is ready, listeners get the failure events for the requested
+		// placement and a load for the type is started, so a later call may succeed. A placement
+		// still pending from an earlier call is left as it is.
 		if(AdSource.IsAdTypeReady(adPlacement.AdType))
 		{
 			PendingAdShowing = true;
@@ -77,37 +99,23 @@
 		}
 		else
 		{
-			HandleAdEvent(AdEventType.Failure);
+			ReportFailure(adPlacement, string.Empty, AdFailureReason.NotReady);
 			AdSource.LoadAd(adPlacement.AdType);
 		}
 	}
 
 	public static void AdCompleteSuccess(string placementName)
 	{
-		AdPlacements placement = AdPlacements.None;
+		AdPlacements placement = ResolvePlacement(placementName);
 		string extra = string.Empty;
 
-		// An empty or unregistered name stays None.
-		foreach(AdPlacements known in AdPlacements.ListAdPlacements())
-		{
-			if(known.ToString() == placementName)
-				placement = known;
-		}
-		// None is compared by reference. Example: a completion with an unknown name while a
-		// rewarded placement is pending is credited to that pending placement. With nothing
-		// pending, the pending state is cleared and no event, record or log is produced.
+		// With no known name and nothing pending, the pending state is cleared and no event,
+		// record or log is produced.
 		if(placement == AdPlacements.None)
 		{
-			if(PendingAdShowing && PendingAdPlacement != AdPlacements.None)
-			{
-				placement = PendingAdPlacement;
-			}
-			else
-			{
-				PendingAdShowing = false;
-				PendingAdPlacement = AdPlacements.None;
-				return;
-			}
+			PendingAdShowing = false;
+			PendingAdPlacement = AdPlacements.None;
+			return;
 		}
 
 		if(AdCompletedEvent != null)
@@ -143,8 +151,68 @@
 	}
 
 	/// <summary>
-	/// Completed is forwarded to AdCompleteSuccess. Failure also logs whether the device has no
-	/// network at all or could not fetch an ad.
+	/// Finds the placement that an event of the ad source belongs to. A known name wins. Otherwise
+	/// it is the pending placement, or None when nothing is pending. Only reads the pending state.
+	/// </summary>
+	private static AdPlacements ResolvePlacement(string placementName)
+	{
+		AdPlacements placement = AdPlacements.None;
+
+		// An empty or unregistered name stays None.
+		foreach(AdPlacements known in AdPlacements.ListAdPlacements())
+		{
+			if(known.ToString() == placementName)
+				placement = known;
+		}
+
+		// None is compared by reference. Example: a completion with an unknown name while a
+		// rewarded placement is pending is credited to that pending placement.
+		if(placement == AdPlacements.None && PendingAdShowing)
+		{
+			placement = PendingAdPlacement;
+		}
+
+		return placement;
+	}
+
+	/// <summary>
+	/// Raises both failure events and logs the failure. Without any network the given reason is
+	/// replaced by NoInternet.
+	/// </summary>
+	private static void ReportFailure(AdPlacements placement, string placementName, AdFailureReason reason)
+	{
+		if(AdFailedEvent != null)
+		{
+			AdFailedEvent();
+		}
+
+		if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			reason = AdFailureReason.NoInternet;
+		}
+
+		if(AdPlacementFailedEvent != null)
+		{
+			AdPlacementFailedEvent(placement, reason);
+		}
+
+		// A name given by the source is logged as it came, even when it is not a known one.
+		string content = placementName;
+		if(string.IsNullOrEmpty(content) && placement != AdPlacements.None)
+		{
+			content = placement.ToString();
+		}
+
+		string error = reason == AdFailureReason.NoInternet ? "no_internet" : "unable_to_fetch";
+		Analytics.LogEvent(AnalyticsEvent.AdFailure, new Dictionary<string, object>{
+				{"content", content},
+				{"error", error}
+			});
+	}
+
+	/// <summary>
+	/// Completed is forwarded to AdCompleteSuccess. Failure is reported as an error of the ad
+	/// source, for the named placement or else the pending one.
 	/// </summary>
 	public static void HandleAdEvent(AdEventType adEventType, string placementName = "")
 	{
@@ -162,16 +230,7 @@
 				break;
 
 			case AdEventType.Failure:
-				if(AdFailedEvent != null)
-				{
-					AdFailedEvent();
-				}
-
-				string error = Application.internetReachability == NetworkReachability.NotReachable ? "no_internet" : "unable_to_fetch";
-				Analytics.LogEvent(AnalyticsEvent.AdFailure, new Dictionary<string, object>{
-						{"content", placementName},
-						{"error", error}
-					});
+				ReportFailure(ResolvePlacement(placementName), placementName, AdFailureReason.SourceError);
 				break;
 
 			case AdEventType.Opened:
